On the company admin page, selecting an item in a grid always opens its detail row, and it stays open for as long as that item is selected. Someone scanning a long list has each row jump open in turn and cannot stop it. Let the user press Alt+Enter in the grid to hide the selected item's details, and press it again to bring them back. The choice should hold for items selected afterwards on the page, until it is changed. Details must still open on selection by default. Text typed in the details must not be lost when they are hidden.

The selection handler treats selecting an item and opening its details as the same thing. Whenever something is added to the selection and its row exists, the handler sets `DetailsVisibility` to `Visible`, with no condition on what the user wants. Nothing in that handler closes the details of the item that remains selected; it shuts them only when a `UserViewModel` leaves the selection, and selecting something else opens that item's details instead. For reading one record this is convenient; for moving down a list it means the layout shifts at every step.

I want two things: a gesture that closes or reopens the selected row, and a memory of that choice so the next selection respects it. Without the memory the gesture is nearly useless for scanning, because every arrow key press would open the next row and need another key press to close it. A single boolean on the page, `showDetails`, starting as true, covers this and keeps today's behaviour for anyone who never touches the key.

I choose Alt+Enter because Windows users know it as the shortcut for details or properties, and because plain Enter and Escape most likely already have meanings for editing in the grid. WPF reports a key pressed with Alt as `Key.System` and puts the actual key in `SystemKey`, so the handler has to test `SystemKey`. I also require the modifiers to be exactly Alt, and I ignore auto-repeat, since holding the keys down would otherwise flip the row open and shut.

The key handler belongs on the grid, not on the page. The selection handler takes its grid from `sender`, so it can probably serve more than one, and a handler on the page would have to work out which grid the user is in. Hooking `KeyDown` inside the selection handler gives me the right grid for free, and there is nothing to toggle before a selection exists. That handler runs many times, so I unsubscribe before subscribing; otherwise two selections would leave two subscriptions. Because `KeyDown` bubbles, a hooked grid nested in another grid's details answers first and marks the event handled.

The page already has a `lastExpandedRow` field, which nothing in this file assigns, and storing the opened row there and toggling it is the obvious alternative. I do not use it, because a grid that recycles its rows while scrolling can reuse a row object for a different item. Looking the row up from `SelectedItem` at the moment of the key press avoids a stale reference. If the selected item has no row just then, the key does nothing and the preference stays as it is, so the user never changes a setting without seeing an effect.

The toggle reads the row's own state rather than inverting `showDetails`. The two can disagree: the choice is shared by the page, so hiding details in one grid leaves a row already open in another. Inverting the flag there would set it to true, leave the open row open, and seem to ignore the first press. Going by the row, a visible row always closes and anything else opens, and `showDetails` then follows what the user sees.

Take a user who selects A, presses Alt+Enter, then selects B. Under the present lines A opens, the key has no effect in this code, and B opens as well. Under the new lines A opens because `showDetails` is true; the key press finds A's row `Visible`, sets `showDetails` to false and collapses the row; selecting B then sets B's row to `Collapsed`. Pressing Alt+Enter on B finds it not visible, sets `showDetails` to true and opens it, and a following C opens on selection as it does now.

When the preference is off, I assign `Collapsed` explicitly to the newly selected row instead of leaving it alone. The previous row is collapsed only when the removed item is a `UserViewModel`, so a row of another kind can still be open from an earlier selection. Returning to it with details hidden should show it closed.

Closing the details while the caret is in one of their text boxes needs care. A WPF text binding by default passes its text on when the box loses focus, and collapsing the box's container is not a dependable way to trigger that. So I move focus to the grid before collapsing. There is also a smaller consequence: controls in details that have never been opened probably do not load until they are shown, so any validation that runs on load waits until then. That seems right for content the user has chosen to hide.

A test should pin down that the first selection opens details, that Alt+Enter closes them and the next selection stays closed, that a second press opens the current row and restores opening on selection, and that many selections followed by one press toggle only once. It should also check that text typed in a details box reaches its source when the details are hidden. One thing still has to be checked by hand: that the grid control does not mark Alt+Enter as handled before this handler receives it.

@@ -2,7 +2,9 @@
  * Code-behind for the company admin page. It listens for CompanyAdminViewSelect events and, when
  * the session is online, sets the view model's SelectedPage and shows only the panel or frame for
  * that page, collapsing the rest. A grid's selection handler expands the newly selected item's
- * detail row, and it collapses the previous item's row when that item was a UserViewModel. Text
+ * detail row, unless the user has hidden details, and it collapses the previous item's row when
+ * that item was a UserViewModel. Alt+Enter in such a grid hides or shows the selected item's
+ * details, and that choice also holds for the items selected after it. Text
  * boxes that need validation push their text to the source on load, so validation runs at once.
  */
 using Quoter.CompanyAdmin.New.Models;
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Telerik.Windows;
 using Telerik.Windows.Controls;
@@ -23,6 +26,10 @@
     public partial class CompanyAdminPage : UserControl
     {
         Telerik.Windows.Controls.GridView.GridViewRow lastExpandedRow = null;       
+        // Whether selecting an item opens its details. Alt+Enter changes it, for every grid on the
+        // page that uses OnGrid_SelectionChanged.
+        private bool showDetails = true;
+
         public CompanyAdminPage()
         {            
             InitializeComponent();
@@ -52,6 +59,11 @@
             Telerik.Windows.Controls.GridView.GridViewRow currentRow = null;
 
             Telerik.Windows.Controls.RadGridView grid = sender as Telerik.Windows.Controls.RadGridView;
+            // Removed first, so that the grid holds one subscription however often its selection
+            // changes.
+            grid.KeyDown -= this.OnGrid_DetailsKeyDown;
+            grid.KeyDown += this.OnGrid_DetailsKeyDown;
+
             // Only the first removed and first added items are used.
             object removeItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
             // Details are collapsed only for UserViewModel items; any other removed item keeps its
@@ -72,8 +84,43 @@
                 currentRow = grid.ItemContainerGenerator.ContainerFromItem(e.AddedItems[0]) as Telerik.Windows.Controls.GridView.GridViewRow;
                 if (currentRow != null)
                 {
-                    currentRow.DetailsVisibility = Visibility.Visible;
+                    // Collapsed is set outright, as the row may still be open from an earlier
+                    // selection.
+                    currentRow.DetailsVisibility = showDetails ? Visibility.Visible : Visibility.Collapsed;
                 }
+            }
+        }
+
+        private void OnGrid_DetailsKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held the key arrives as Key.System and the real one is in SystemKey. Repeats
+            // are ignored, as a held key would flip the row open and shut.
+            if (e.SystemKey != Key.Enter || Keyboard.Modifiers != ModifierKeys.Alt || e.IsRepeat)
+            {
+                return;
+            }
+
+            Telerik.Windows.Controls.RadGridView grid = sender as Telerik.Windows.Controls.RadGridView;
+            Telerik.Windows.Controls.GridView.GridViewRow row = null;
+            if (grid.SelectedItem != null)
+            {
+                row = grid.ItemContainerGenerator.ContainerFromItem(grid.SelectedItem) as Telerik.Windows.Controls.GridView.GridViewRow;
+            }
+
+            // Without a row there is nothing to show or hide, so the choice stays as it is.
+            if (row != null)
+            {
+                // The row's own state decides, since showDetails may have been changed from
+                // another grid while this row was open.
+                showDetails = row.DetailsVisibility != Visibility.Visible;
+                if (!showDetails)
+                {
+                    // Takes focus out of the details first, so that a text box there passes its
+                    // text on to its source.
+                    grid.Focus();
+                }
+                row.DetailsVisibility = showDetails ? Visibility.Visible : Visibility.Collapsed;
+                e.Handled = true;
             }
         }
 
